Pulling to refresh the pending-tickets submenu throws away the whole list and builds three new entries every time, even when no counter has moved. The list view resets on each refresh and all entries are redrawn, although usually at most one badge has changed. Refresh should keep the same list and the entries whose counter and colour are unchanged. It should swap only the entry whose count moved. If the list is missing or has lost one of its three entries, it should still be rebuilt in full. Busy and spinner handling stays as it is.

Today LoadMenu reads the theme colour from the application resources and the two counters from App, one for assigned tickets and one for tickets waiting to sync. It then assigns a brand-new ObservableCollection of three MenuModel entries to Items. The Items setter raises PropertyChanged for Items on every call. So every run of RefreshListCommand hands the bound list a different collection. Anything bound to ItemsSource treats that as a full replacement, and the whole list is laid out again. This happens even when both counters are exactly what they were before.

The cause is that LoadMenu does two jobs. It builds the menu, which only has to happen once, and it refreshes the counters, which is what the refresh command is for. I want to split those. Building stays a one-time step that creates the three entries in their fixed order. Refreshing then looks for each known entry by its Id and replaces it in place only when something it shows has changed.

I replace the entry inside the collection instead of setting Contador on the existing instance, and there is a reason. I cannot rely on MenuModel raising its own change notifications; it probably is a plain model. With a plain model, a property set on it would silently never reach the screen. Assigning Items[i] makes the ObservableCollection raise a single Replace for that index. The list view handles that without any cooperation from MenuModel. It also keeps the rule that an entry is only ever built in one place, so Contador and IsVisible cannot drift apart.

I look entries up by Id rather than by index. Items has a public setter, so the collection could in principle be swapped for something else. An Id lookup keeps working if the order ever changes. If any of the three Ids is missing, or Items is null, LoadMenu falls back to a full rebuild through the same builder. The first call, from the constructor, always takes that path, because _items starts out null. That first build sets Items once and raises PropertyChanged as before, so the page still gets its initial list. The lookups are chained with short-circuit evaluation. A failed lookup can therefore leave an earlier entry already replaced just before the rebuild. That is harmless, because the rebuild discards it anyway.

The middle entry has no counter and keeps MenuModel's defaults for Contador and IsVisible. I represent that with a nullable counter in the helper that creates an entry. When the counter is null, the helper sets only Id, Text, Icon and ColorBg, exactly as the current initializer does for that entry. When a counter is given, it sets Contador and derives IsVisible as counter > 0. That is the same rule the existing comment describes: 0 assigned tickets give Contador 0 and IsVisible false. When an entry is replaced, the helper reuses the Text and Icon already on the entry. The labels and icons therefore only live in the builder.

An entry counts as changed when its ColorBg differs from the colour just read from the resources, or when a counter is given and its Contador differs from it. The colour comparison uses the equality operator on Xamarin.Forms Color. A theme change that swaps the resource therefore still reaches all three entries, the middle one included, without a rebuild. IsVisible is not compared separately, because the helper always derives it from Contador.

Two examples with the current lines. Suppose pendientes goes from 3 to 5 and sincronizar stays at 0. Today Items becomes a new collection and all three entries are new objects. With the new lines, Items is the same instance. Index 0 is replaced by an entry with Contador 5 and IsVisible true. Indexes 1 and 2 are the very same objects as before, and one Replace notification is raised. Now suppose both counters are unchanged. Today the list is still replaced. With the new lines nothing in Items changes at all, and no collection or Items notification fires.

Everything after the menu step stays where it is in LoadMenu. IsBusy and IsVisibleSpenear are still cleared on every load, and the SendStopSpinner message is still posted through Device.BeginInvokeOnMainThread. The pull-to-refresh spinner therefore stops exactly as before, whether or not anything changed. RefreshListCommand is untouched. The null-to-zero handling for CantidadRegistrosPendientes also stays, so the menu still builds before any tickets are loaded.

One difference is visible to callers: after the first load, Items keeps the same collection instance across refreshes. Code that listened only for the Items property changing would no longer hear about counter updates. It has to watch the collection instead. Probably only the page binds to Items, and a binding to ItemsSource follows collection changes on its own. The page creates the view model with the parameterless constructor, and the test reads it back as BindingContext. Neither depends on the instance changing. I also have to correct the file header, which currently says that each rebuild replaces Items as a whole. I will document the new contract on the Items property.

A test should pin down four things. After construction, Items holds the three Ids in order, with Contador and IsVisible as before. After RefreshListCommand runs with unchanged counters, Items is the same instance and each entry is reference-equal to the one before. After App.CantidadRegistrosPendientesSincronizar changes, only the third entry is a new object, with the new count and matching IsVisible. Finally, setting Items to an empty collection and refreshing should restore all three entries.

@@ -1,8 +1,9 @@
 /*
- * Builds the three entries of the pending-tickets submenu from the counters App holds, and
- * rebuilds them whenever RefreshListCommand runs. Each rebuild replaces Items as a whole and
- * clears the busy and spinner flags. It then tells the page to stop its spinner through
- * MessagingCenter.
+ * Builds the three entries of the pending-tickets submenu from the counters App holds once, and
+ * refreshes them whenever RefreshListCommand runs. A refresh keeps the same Items collection and
+ * replaces only the entries whose counter or colour changed; Items is rebuilt as a whole only
+ * when it is missing or has lost one of the three entries. Every load clears the busy and spinner
+ * flags and then tells the page to stop its spinner through MessagingCenter.
  */
 using FieldServiceMobile.Models;
 using System.Collections.ObjectModel;
@@ -40,6 +41,10 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// Set once by the first load. Later loads keep this instance and replace single entries,
+        /// so observers of counter changes should watch the collection, not this property.
+        /// </summary>
         public ObservableCollection<MenuModel> Items
         {
             get { return _items; }
@@ -66,27 +71,73 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Creates the three entries in their fixed order. Only the first and third entries carry
+        /// a counter; the middle entry keeps MenuModel's own defaults for Contador and IsVisible.
+        /// </summary>
+        ObservableCollection<MenuModel> BuildMenu(Color color, int pendientes, int sincronizar)
+        {
+            return new ObservableCollection<MenuModel>
+            {
+                CreateItem("TareasPendientes", "Solicitudes Asignadas", "task.png", color, pendientes),
+                CreateItem("TareaPendienteSiguiente", "Solicitudes Siguientes", "clipboard.png", color, null),
+                CreateItem("TareaPendienteSync", "Solicitudes por Sincronizar", "sync.png", color, sincronizar),
+            };
+        }
+
         void LoadMenu()
         {
             var color = (Color)Application.Current.Resources["ColorDRARIRA"];
             // A null list counts as zero, so the menu still builds before any tickets are loaded.
             int pendientes = App.CantidadRegistrosPendientes?.Count ?? 0;
             int sincronizar = App.CantidadRegistrosPendientesSincronizar;
-            // Only the first and third entries carry a counter, and IsVisible is true only for a
-            // counter above zero. For example, 0 assigned tickets give Contador 0 and IsVisible
-            // false. The middle entry keeps MenuModel's own defaults for both.
-            Items = new ObservableCollection<MenuModel>
-            {
-                new MenuModel { Id = "TareasPendientes", Text = "Solicitudes Asignadas", Icon = "task.png", ColorBg = color, Contador = pendientes, IsVisible = pendientes > 0 },
-                new MenuModel { Id = "TareaPendienteSiguiente", Text = "Solicitudes Siguientes", Icon = "clipboard.png", ColorBg = color },
-                new MenuModel { Id = "TareaPendienteSync", Text = "Solicitudes por Sincronizar", Icon = "sync.png", ColorBg = color, Contador = sincronizar, IsVisible = sincronizar > 0 },
-            };
+            // Unchanged entries stay the same objects; a missing list or entry means a full build,
+            // which is always the case on the first load from the constructor.
+            bool encontrados = Items != null
+                && UpdateEntry("TareasPendientes", color, pendientes)
+                && UpdateEntry("TareaPendienteSiguiente", color, null)
+                && UpdateEntry("TareaPendienteSync", color, sincronizar);
+            if (!encontrados)
+                Items = BuildMenu(color, pendientes, sincronizar);
             // Cleared on every load, including the first one from the constructor.
             IsBusy = false;
             IsVisibleSpenear = false;
             // The page subscribes after it creates this view model, so the message goes afterwards.
             Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<string>("", "SendStopSpinner"));
         }
+
+        /// <summary>
+        /// A null counter leaves Contador and IsVisible at MenuModel's defaults. Otherwise IsVisible
+        /// is true only for a counter above zero: 0 assigned tickets give Contador 0 and IsVisible false.
+        /// </summary>
+        static MenuModel CreateItem(string id, string text, string icon, Color color, int? contador)
+        {
+            var item = new MenuModel { Id = id, Text = text, Icon = icon, ColorBg = color };
+            if (contador.HasValue)
+            {
+                item.Contador = contador.Value;
+                item.IsVisible = contador.Value > 0;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the given Id only when its colour or counter changed, so the list
+        /// gets a single Replace instead of a reset. Returns false when no entry has that Id.
+        /// </summary>
+        bool UpdateEntry(string id, Color color, int? contador)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item == null || item.Id != id)
+                    continue;
+                if (item.ColorBg != color || (contador.HasValue && item.Contador != contador.Value))
+                    Items[i] = CreateItem(item.Id, item.Text, item.Icon, color, contador);
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
